The pawn of an animation event handler can be reassigned at any time, but after start-up only the reference changes. VFX keep targeting the old pawn's object, and the handler keeps reacting to the old AI pawn's pattern changes and ignores the new one's. On destruction it then unsubscribes from the wrong pawn, so the old pawn still calls a dead handler.

Assigning a different pawn after start-up should move all of this to the new pawn. Stop events registered under an outgoing AI pawn should be flushed at that moment. Assigning null should end the listening and leave the VFX target alone.

The pawn property is a plain public get and set, so anyone holding the handler can replace its value. Two other things are derived from that value, though, and both are worked out only once, in Start: target becomes the pawn's gameObject, and for an AIPawn the handler subscribes to OnPatternChanged on its aiPawnController. Nothing revisits either of them when the property is written later.

The cleanup makes it worse. OnDestroy looks at whatever pawn holds at that moment and unsubscribes from that pawn's controller, which need not be the one Start subscribed to. The root cause is that the subscription has an owner but the class never records who it is; it assumes that the current pawn and the subscribed pawn are always the same.

Take a handler that starts under AI pawn A and is then given AI pawn B. Under the present lines target is still A's object, a pattern change on A calls StopAllEvents, and a pattern change on B does nothing. When the handler is destroyed it removes itself from B, where it was never registered, and A's controller keeps a delegate to a destroyed component. With the new lines the assignment flushes the stop events, sets target to B's object, unsubscribes from A and subscribes to B, and destruction later unsubscribes from B. If B is a non-AI pawn instead, the present lines skip the removal altogether and A again keeps the delegate; the new ones leave no subscription behind.

The simplest alternative is to make the setter private, but the property is public and other code may well assign it, so that could break callers. Remembering the subscribed pawn and fixing only OnDestroy would cure the leftover delegate but still leave VFX and pattern changes on the old pawn. I prefer to have the setter do the switch and to keep the subscribed AIPawn in its own field, with one method that leaves the old pawn and joins the new one. Start, the setter and OnDestroy can all go through it, so there is a single place where the event is touched.

Timing matters. Start assigns pawn itself from Helper.FindComponent, and a component added at run time may be given a pawn before Start runs, when an AI pawn's controller may not be ready. So the setter only stores the value until Start has finished its setup, and Start's lookup still wins over an earlier assignment as it does today. This also helps a handler destroyed before Start: it has no recorded subscription, so OnDestroy has nothing to undo.

The flush needs care over order. Stop events registered while an AI pawn was followed are waiting for a pattern change on that pawn, and after the switch the handler no longer hears it. StopAllEvents probably posts against target, so I call it before target moves. I limit this to an outgoing AI pawn, because for other pawns a pattern change never triggered a flush in the first place. Writing the same pawn again counts as no change and must not flush anything.

Assigning null ends the subscription, but I leave target where it is, since there is no new object to point at. A destroyed outgoing pawn tests false through Unity's object check, so its controller is not touched, much as OnDestroy behaves now. One thing is stricter: giving a started handler an AI pawn whose aiPawnController is still null throws at the assignment, just as Start does. Whether any caller assigns that early still has to be checked.

A test should start a handler under A, assign B, and assert that target is B's object, that a pattern change on A no longer reaches the handler and that one on B does. It should also destroy the handler and confirm that neither controller still holds it, and cover three smaller cases: assigning the same pawn twice leaves registered stop events alone, assigning null keeps target, and assigning before Start does not subscribe.

@@ -9,7 +9,34 @@
 
 public class PawnAnimEventHandler : AnimationEventHandler
 {
-	public Pawn pawn { get; set; }
+	private Pawn currentPawn;
+	private bool hasStarted;
+
+	// The AI pawn whose pattern changes this handler listens to, or null.
+	private AIPawn patternPawn;
+
+	public Pawn pawn
+	{
+		get { return currentPawn; }
+		set
+		{
+			bool changed = value != currentPawn;
+			currentPawn = value;
+
+			// Start looks the pawn up itself, so a value set before that is only stored.
+			if(!hasStarted || !changed)
+				return;
+
+			// The old AI pawn's stop events are flushed while target is still its object.
+			if(patternPawn)
+				base.StopAllEvents();
+
+			if(value)
+				target = value.gameObject;
+
+			ListenToPattern(value as AIPawn);
+		}
+	}
     
 	protected override void Start()
 	{
@@ -21,19 +48,14 @@
 		pawn = Helper.FindComponent(this.transform, typeof(Pawn), false) as Pawn;
 		target = pawn.gameObject;
 
-		if(pawn as AIPawn)
-		{
-			(pawn as AIPawn).aiPawnController.OnPatternChanged += OnPatternChanged;
-		}
+		ListenToPattern(pawn as AIPawn);
+		hasStarted = true;
 	}
 
 	protected override void OnDestroy() 
 	{
 		base.OnDestroy();
-		if(pawn as AIPawn)
-		{
-			(pawn as AIPawn).aiPawnController.OnPatternChanged -= OnPatternChanged;
-		}
+		ListenToPattern(null);
 	}
 
 	public void OnSwordActiveBegin(AnimationEvent animEvent)
@@ -166,6 +188,18 @@
 		}
 	}
 
+	// Leaves the AI pawn listened to so far, if any, and joins the given one; null only leaves.
+	private void ListenToPattern(AIPawn aiPawn)
+	{
+		if(patternPawn)
+			patternPawn.aiPawnController.OnPatternChanged -= OnPatternChanged;
+
+		patternPawn = aiPawn;
+
+		if(patternPawn)
+			patternPawn.aiPawnController.OnPatternChanged += OnPatternChanged;
+	}
+
 	private void OnPatternChanged(AIBehaviorPattern previous, AIBehaviorPattern next)
 	{
 		// Posts and clears every registered stop event when the AI's behavior pattern changes.
